When the filtered source does not hold exactly one row, both cell value tasks gather every matching parent row into an array although only the first is used. Simplify that lookup in reading and writing so it plainly yields one parent row, with unchanged results.

In both tasks, the fallback branch takes a row from CreateNewShownDataRow, reads the child key from it, and runs Array.FindAll over DR.ParentTable.Select(). The resulting array is then only tested for Length 0 and indexed at 0. The code says "all matches" while it means "the first match", and the predicate keeps running over the remaining parent rows after the answer is known. The shown row is also parked in currentRow, although this branch returns on both of its paths and needs nothing from that row but the key.

Array.Find with the same predicate says what is meant: it walks the array in the same order, returns the first match, and gives null when there is none. DataRow is a reference type and the array from Select() holds real rows, so null can only mean "no match" and replaces the length test exactly. I could switch to GetParentRow with the relation, but the branch compares the first key column itself on a freshly created row, and a relation lookup might answer differently there. Keeping the comparison as it is avoids that risk. Reading the key directly from the created row then removes the detour through currentRow.

Take a child key of 7 and parent rows whose first parent column holds 3, 7 and 7. Today FindAll returns two rows and element 0, the second parent row, is read or written. With Find, that same second row comes back and the third is never compared. For a key of 9, today's empty array leads to FailJump, and the null result leads to FailJump as well. A DBNull key still goes through the same Object.Equals call.

The comment in the reading task speaks of scanning every parent row, so it has to be reworded to say that the scan stops at the first match. Select() still copies the parent rows, so this is mainly a gain in clarity. A test should pin down the duplicate key case and the missing key case for both reading and writing, including that only the first matching parent row is changed by a write.

@@ -170,16 +170,15 @@
 				{
 					// With several rows in the filtered source, the row returned by
 					// CreateNewShownDataRow supplies the child key. The parent is then found by
-					// scanning every parent row for an equal first parent column, and the first
-					// match is used.
-					currentRow = bs.CreateNewShownDataRow();
-					object childKey = currentRow[DR.ChildColumns[0]];
-					DataRow[] ParentRows = Array.FindAll(DR.ParentTable.Select(), r => Object.Equals(r[DR.ParentColumns[0]], childKey));
-					if(ParentRows.Length == 0)
+					// scanning the parent rows in order, stopping at the first one whose first
+					// parent column equals that key.
+					object childKey = bs.CreateNewShownDataRow()[DR.ChildColumns[0]];
+					DataRow firstParentRow = Array.Find(DR.ParentTable.Select(), r => Object.Equals(r[DR.ParentColumns[0]], childKey));
+					if(firstParentRow == null)
 					{
 						return FlowDescision.FailJump;
 					}
-					cvea.Value = ParentRows[0][DispCol];
+					cvea.Value = firstParentRow[DispCol];
 					return FlowDescision.Equal;
 				}
 			}
@@ -334,16 +333,15 @@
 				}
 				else
 				{
-					currentRow = bs.CreateNewShownDataRow();
-					object childKey = currentRow[DR.ChildColumns[0]];
-					DataRow[] ParentRows = Array.FindAll(DR.ParentTable.Select(), r => Object.Equals(r[DR.ParentColumns[0]], childKey));
-					if(ParentRows.Length == 0)
+					object childKey = bs.CreateNewShownDataRow()[DR.ChildColumns[0]];
+					DataRow firstParentRow = Array.Find(DR.ParentTable.Select(), r => Object.Equals(r[DR.ParentColumns[0]], childKey));
+					if(firstParentRow == null)
 					{
 						return FlowDescision.FailJump;
 					}
 					// The write goes to the parent row, so every child row that refers to this
 					// parent shows the new value.
-					ParentRows[0][DispCol] = cvea.Value;
+					firstParentRow[DispCol] = cvea.Value;
 					return FlowDescision.Equal;
 				}
 			}
